Enumerating a PatternPage today only hands back untyped objects. Code that walks the pens of a page with foreach must either declare the loop variable as StrokeOwner explicitly or cast every item. LINQ-style processing of a page's pens also needs a Cast step first, because the page only exposes the non-generic enumeration. A page should enumerate as a typed sequence of its stroke owners, one per pen, so that callers get StrokeOwner directly. Existing loops over a page must keep working and yield the same items in the same order.

PatternPage keeps its strokes in penList, a Dictionary keyed by pen id whose values are StrokeOwner instances. It exposes them two ways: the Pens property returns the dictionary itself, and the class implements the non-generic System.Collections.IEnumerable. Its GetEnumerator returns a private PenEnumerator. That enumerator wraps the dictionary's enumerator as a plain System.Collections.IEnumerator. Its object-typed Current checks whether the underlying item is a KeyValuePair<ulong, StrokeOwner> and returns its Value, or null otherwise.

So the page already has a clear idea of what its elements are, but it gives that type away at the interface. Take a page holding strokes for pens 7 and 9. Today `foreach (var owner in page)` makes owner an object, and any member access on it needs a cast. `page.Where(...)` does not compile at all until the caller writes `page.Cast<StrokeOwner>()`. After the change the same loop types owner as StrokeOwner, and the page works directly as an IEnumerable<StrokeOwner>. The items and their order stay the same: the two owners come back in the dictionary's enumeration order.

The natural fix is for PatternPage to implement IEnumerable<StrokeOwner> and for PenEnumerator to implement IEnumerator<StrokeOwner>. One alternative is to tell callers to enumerate Pens.Values. That works, but it bypasses the class's own enumeration and leaves the IEnumerable implementation as a second-class path. Another is a separate typed method next to the existing GetEnumerator. That creates two ways to do the same thing, and foreach would still pick the untyped one. Making the class generic-enumerable is the smallest change that puts the type where foreach and LINQ look for it.

C# does not allow two public GetEnumerator methods that differ only in return type. The public GetEnumerator therefore returns IEnumerator<StrokeOwner>, and the non-generic one becomes an explicit System.Collections.IEnumerable implementation that delegates to it. Callers that call page.GetEnumerator() and store the result in a System.Collections.IEnumerator variable still compile, because IEnumerator<T> derives from IEnumerator. A loop written as `foreach (StrokeOwner so in page)` still compiles too. The only observable difference is that an implicitly typed loop variable becomes StrokeOwner instead of object, which is the point. Only the element type changes. How a caller obtains a page, for example through the document's GetPatternPage, stays as it is.

Inside PenEnumerator, the field becomes an IEnumerator<KeyValuePair<ulong, StrokeOwner>>, and the constructor still assigns pens.GetEnumerator() to it. Storing it through the interface boxes the dictionary's struct enumerator once. Reset through the interface therefore keeps working as it does now, and it does not act on a copy.

The existing behaviour of Current is worth preserving exactly. The current code reads the non-generic Current of the dictionary enumerator, which throws before the first MoveNext and after the end. The generic Current of the dictionary's enumerator would instead quietly return a default pair, which would give null. To keep one behaviour, the typed Current still reads the value through the non-generic interface and runs the same KeyValuePair type check. The object-typed Current becomes an explicit interface member that returns the typed Current. Either view of an enumerator positioned on pen 9 returns the same StrokeOwner instance.

IEnumerator<T> also brings IDisposable, so PenEnumerator needs a Dispose. It forwards to the wrapped enumerator's Dispose. foreach already disposes an enumerator that implements IDisposable, so this happens automatically and has no visible effect on the dictionary. The class summary and the PenEnumerator comment are updated to say that enumeration yields one StrokeOwner per pen and that the enumerator is typed. Nothing else in the class changes: AddStrokes, Pens and the constructor stay as they are.

A test should build a page with strokes for two pen ids. It should then check three things. An implicitly typed foreach yields StrokeOwner values in the same order as Pens.Values. Casting the page to the non-generic IEnumerable yields the same instances. Reset followed by a second pass produces the same sequence. It should also check that reading Current before MoveNext still throws InvalidOperationException through both the typed and the untyped Current. An empty page should give a sequence with no items.

@@ -5,9 +5,10 @@
 namespace Quabenor.DesktopSDK.PenData
 {
     /// <summary>
-    /// Organizes strokes of a pattern page in an indexed dictionary with penId
+    /// Organizes strokes of a pattern page in an indexed dictionary with penId.
+    /// Enumerating a page yields one StrokeOwner per pen.
     /// </summary>
-    public class PatternPage : System.Collections.IEnumerable
+    public class PatternPage : IEnumerable<StrokeOwner>
     {
         #region || Members ||
 
@@ -48,35 +49,49 @@
             return penList[penId].AddStrokes(strokeCollection);
         }
         
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns a typed enumerator over the stroke owners of this page
+        /// </summary>
+        public IEnumerator<StrokeOwner> GetEnumerator()
         {
             return new PenEnumerator(penList);
         }
 
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         /// <summary>
-        /// Class that provides enumator for penList object
+        /// Class that provides a typed enumerator for penList object
         /// </summary>
-        private class PenEnumerator : System.Collections.IEnumerator
+        private class PenEnumerator : IEnumerator<StrokeOwner>
         {
-            System.Collections.IEnumerator enumerator;
+            IEnumerator<KeyValuePair<ulong, StrokeOwner>> enumerator;
 
             public PenEnumerator(Dictionary<ulong, StrokeOwner> pens)
             {
                 this.enumerator = pens.GetEnumerator();
             }
 
-            public object Current
+            public StrokeOwner Current
             {
                 get 
                 {
                     StrokeOwner so = null;
+                    object current = ((System.Collections.IEnumerator)enumerator).Current;
 
-                    if (enumerator.Current is KeyValuePair<ulong, StrokeOwner>)
+                    if (current is KeyValuePair<ulong, StrokeOwner>)
                     {
-                        so = ((KeyValuePair<ulong, StrokeOwner>)enumerator.Current).Value;
+                        so = ((KeyValuePair<ulong, StrokeOwner>)current).Value;
                     }
                     return so;
                 }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return this.Current; }
             }
 
             public bool MoveNext()
@@ -88,6 +103,14 @@
             {
                 this.enumerator.Reset();
             }
+
+            /// <summary>
+            /// Releases the underlying dictionary enumerator
+            /// </summary>
+            public void Dispose()
+            {
+                this.enumerator.Dispose();
+            }
         }        
     }
 }
